A list of progress entries cannot be read in time order today. Entries have no order of their own, and comparing their dates directly goes wrong when local and UTC values are mixed. We want entries to sort oldest to newest by real moment, using DataProcessamento, or InicioProcessamento when that is null, with undated entries first and unspecified times read as local. Callers should also get the newest entry for a given Cnpj and Produto, either of which may be left open, and the signed time between the two dates. Stored values and serialized output must not change.

SituacaoProcessamento is one progress entry: a status, two nullable timestamps, and Cnpj and Produto as text. The class is declared with no interface, and its own comments say that nothing relates the two timestamps and that ordering between entries is misleading when local and UTC values are mixed. So the type holds everything needed to answer "what happened last?", yet leaves each consumer to work that out and to avoid a trap that the comment merely describes.

The need is concrete, because RetornoConsultaDownloadXmlCompartilhado exposes a List of these entries as Andamento. Calling the parameterless Sort on such a list with two or more entries fails with InvalidOperationException, since the elements do not implement a comparison. A consumer therefore has to supply its own, and the obvious one compares the raw DateTime values.

That raw comparison is where the result goes wrong. Take entry A with DataProcessamento 14:30 marked UTC, and entry B with 12:00 on the same day marked local, on a machine three hours behind UTC. DateTime compares ticks and ignores Kind, so A looks newer. In reality B is at 15:00 UTC and is the newer one. With both values converted to UTC first, the comparison is 14:30 against 15:00, and B correctly sorts after A.

I put the order on the entry itself through IComparable of SituacaoProcessamento. A separate comparer class would also work, but callers would have to know about it, and the plain Sort call would keep failing. There is one natural order for a progress entry, which is time, so it belongs to the type that owns the timestamps. The comment on the status says the class gives its values no meaning, so I keep status out of the order altogether.

The choice of key needs some care because both times are optional. I use DataProcessamento when it is set and fall back to InicioProcessamento otherwise, so an entry that only has a start still gets a sensible position. If those moments are equal, InicioProcessamento decides. Both steps compare converted values with Nullable.Compare, which places null before any date, so an entry without any time comes first. Since this is a lexicographic comparison over two fixed keys, it stays transitive even when some entries lack one of the dates.

Converting in the setters would be the shorter route, but I reject it. It would change what a caller reads back and what gets serialized, and the stored value should remain exactly as given. The conversion happens only at comparison or subtraction time, on a copy, because DateTime is a value type and ToUniversalTime returns a new value.

Unspecified is the awkward Kind. ToUniversalTime treats it as local, and I accept that rule and write it down in the comments. Dates that come from a database or from text without an offset probably arrive this way. If some source hands over UTC values without marking them, the result is shifted by the machine's offset, so that is worth checking with whoever fills the entries. Local times inside a repeated daylight-saving hour also remain ambiguous, which this class has no information to resolve.

The second piece is finding the newest entry for a Cnpj and Produto. Sorting alone does not answer that, because one list may hold entries for several of them. A static method that walks the sequence once, filters, and keeps the greatest entry is enough. It leaves the list in its existing order, which matters if a caller also displays it.

A null Cnpj or Produto argument means that this part is not filtered. That makes the common questions easy: the newest of everything, or the newest for one Cnpj across all products. The cost is that a caller cannot ask specifically for entries whose Cnpj is null. I think that is the rarer question, and the comment states the rule. Text is matched exactly, because the class documents both as free text with no format check. A Cnpj written with punctuation therefore does not match one written as digits only, and inventing a normalization here would contradict that documented freedom.

Ties need a rule too. When two matching entries compare as equal, the later one in the sequence wins, on the assumption that entries are appended as they occur. An entry with no dates can still be returned, but only if no matching entry has a date. A null or empty sequence, or one without a match, gives null, so a response whose Andamento was never filled reads as having no newest entry.

The third piece is the time between InicioProcessamento and DataProcessamento. It has the same Kind problem: a start of 12:00 local with the other date at 15:20 UTC gives 3 hours 20 minutes by raw subtraction on that same machine, while the true interval is 20 minutes. Using the same conversion for both purposes keeps the order and the interval consistent with each other.

If either date is null, the interval is null, which follows directly from subtracting nullable values. If the start is later than the other date, I return the negative span instead of clamping it to zero or hiding it as null. The class deliberately stores such a pair as given, and a negative result lets the caller tell inconsistent dates apart from missing ones. Validation that rejects them would be a different behaviour, and data accepted today would start failing.

Serialization shapes the form of these additions. They are methods, not properties, and no instance field is introduced. The data contract writes only marked members, XmlSerializer does not write methods, and the [Serializable] field layout remains as it is. Equality is also left alone: a comparison result of 0 says only that two entries share the same times, so it must not be read as meaning that they are the same entry. Comments that call ordering misleading have to be brought up to date along with this.

Tests should pin down the mixed UTC and local case with an offset taken from the running machine, since on a UTC machine it proves nothing. They should also cover the fallback to InicioProcessamento, undated entries sorting first, and equal moments resolved by start. For the newest entry, I want a filtered list, an open Cnpj or Produto, a tie, and no match. For the interval, one positive, one negative and one missing date are enough, plus a check that the stored dates keep their value and Kind afterwards.

@@ -1,12 +1,15 @@
 /*
  * Records one progress entry: an int status, two optional timestamps, and Cnpj and Produto as
- * text. All values sit in plain fields with no checks between them.
+ * text. All values sit in plain fields with no checks between them. Entries can be sorted by
+ * time, searched for the newest one and asked for the interval between their two timestamps;
+ * these operations compare real moments and never alter the stored values.
  */
 #pragma warning disable 1591
 
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -18,13 +21,13 @@
 
     [DataContract(Name = @"SituacaoProcessamento", IsReference = false)]
     [Serializable]
-    public class SituacaoProcessamento
+    public class SituacaoProcessamento : IComparable<SituacaoProcessamento>
     {
         #region Primitive Properties
     
         /// <summary>
         /// LxStatusDownload is a bare int. This class attaches no meaning or range to its values,
-        /// and an unset status reads as 0.
+        /// and an unset status reads as 0. The status takes no part in the order of entries.
         /// </summary>
         private int _LxStatusDownload;
 
@@ -47,7 +50,8 @@
         /// <summary>
         /// Both DateTime members are nullable, so an unset time stays null rather than becoming
         /// DateTime.MinValue. Unlike the other members they are marked XmlElement, so the XML
-        /// serializer writes them as child elements instead of attributes.
+        /// serializer writes them as child elements instead of attributes. DataProcessamento is the
+        /// main key when entries are ordered; InicioProcessamento stands in for it when it is null.
         /// </summary>
         private System.Nullable<System.DateTime> _DataProcessamento;
 
@@ -70,7 +74,8 @@
         /// <summary>
         /// Nothing orders InicioProcessamento against DataProcessamento: either may be null, and a
         /// start later than the other date is stored as given. DateTime comparison ignores Kind, so
-        /// mixing local and UTC values makes ordering between entries misleading.
+        /// comparing these values directly is misleading when local and UTC are mixed. CompareTo and
+        /// ObterDuracaoProcessamento convert both sides to UTC first.
         /// </summary>
         private System.Nullable<System.DateTime> _InicioProcessamento;
 
@@ -92,7 +97,8 @@
     
         /// <summary>
         /// Cnpj and Produto are free text with no format check. An entry may have either, both or
-        /// neither of them set.
+        /// neither of them set. ObterMaisRecente matches them exactly as written, so the same number
+        /// with and without punctuation counts as two different values.
         /// </summary>
         private string _Cnpj;
 
@@ -130,6 +136,81 @@
             }
         }
     
+        #endregion
+
+        #region Chronology
+
+        /// <summary>
+        /// Orders entries from oldest to newest by DataProcessamento, or by InicioProcessamento when
+        /// the former is null. Equal moments are ordered by InicioProcessamento, and an entry with no
+        /// time at all comes first. A result of 0 does not mean that the two entries are equal.
+        /// </summary>
+        public int CompareTo(SituacaoProcessamento other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int resultado = System.Nullable.Compare(
+                ConverterParaUtc(DataProcessamento ?? InicioProcessamento),
+                ConverterParaUtc(other.DataProcessamento ?? other.InicioProcessamento));
+
+            if (resultado == 0)
+            {
+                resultado = System.Nullable.Compare(
+                    ConverterParaUtc(InicioProcessamento),
+                    ConverterParaUtc(other.InicioProcessamento));
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Time from InicioProcessamento to DataProcessamento. It is null when either is missing and
+        /// negative when the start is the later of the two.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> ObterDuracaoProcessamento()
+        {
+            return ConverterParaUtc(DataProcessamento) - ConverterParaUtc(InicioProcessamento);
+        }
+
+        /// <summary>
+        /// Newest entry for the given cnpj and produto, or null when none matches. A null cnpj or
+        /// produto accepts any value. Among entries that compare as equal the last one wins.
+        /// </summary>
+        public static SituacaoProcessamento ObterMaisRecente(IEnumerable<SituacaoProcessamento> andamento, string cnpj, string produto)
+        {
+            SituacaoProcessamento maisRecente = null;
+
+            if (andamento == null)
+            {
+                return maisRecente;
+            }
+
+            foreach (SituacaoProcessamento situacao in andamento)
+            {
+                bool corresponde = situacao != null
+                    && (cnpj == null || situacao.Cnpj == cnpj)
+                    && (produto == null || situacao.Produto == produto);
+
+                if (corresponde && situacao.CompareTo(maisRecente) >= 0)
+                {
+                    maisRecente = situacao;
+                }
+            }
+
+            return maisRecente;
+        }
+
+        /// <summary>
+        /// A value of unspecified Kind is taken as local time, as ToUniversalTime does.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ConverterParaUtc(System.Nullable<System.DateTime> valor)
+        {
+            return valor.HasValue ? valor.Value.ToUniversalTime() : valor;
+        }
+
         #endregion
 
         #region Metadata properties
